When merging a newer DrawingArchive or calculating its hash fails on one of the drawings, the raw exception says nothing about which drawing was involved or how far the merge had got. That makes bad drawing data hard to trace. Both failures should surface as an InvalidOperationException that names the drawing's TypeId, keeps the original exception as its inner one and, for a merge, gives the last step reached. Document the state a failed merge leaves behind. Successful merges and hash values must not change.

Update hands the whole drawing merge to UpdatableUtils.Update with a matcher on TypeId and two callbacks that queue drawings on OnAdded or OnRemoved. CalcHash passes a lambda that calls CalcHash on each drawing. In neither place does anything catch a failure, so whatever goes wrong inside a single drawing comes out exactly as it was thrown. A NullReferenceException from the matcher reads the same whichever drawing caused it, and the only clue is a stack trace through a shared helper.

This matters more for the merge than for an ordinary call, because the click fields are assigned only after the merge returns. If the merge throws halfway, the drawings may already be partly changed and some events queued, while ClicksForUserIds and the fields after it still hold their old values. The summary describes only the successful path, so I want it to state this outcome as well.

The merge loop belongs to the helper, so the practical place to learn what it is working on is the lambdas this class already supplies. I let them record the last step and the drawing in hand, and one catch around the call turns that into a message. Wrapping each lambda separately would miss failures in the helper itself, for instance while it updates a matched pair, which is probably what it does after a match. Building a description on every comparison would cost strings for each pair tried, so the matcher stores only a reference and a constant, and the text is made when something has failed.

The matcher needs some care. It sets the drawing to t before reading t.TypeId and to o before reading o.TypeId, so a null on either side is reported as null rather than blamed on its partner. With a drawing of TypeId 3 compared against a null entry, the present lambda throws a bare NullReferenceException. The new code throws an InvalidOperationException whose message starts with "Drawing merge (last step: match) failed, drawing: null." followed by the original message, with the original as InnerException. If a matched pair with TypeId 5 fails right after being compared, the message says "drawing: TypeId 5" instead.

The recorded step is the last one started, not proof that this step failed: the helper may finish queueing an added drawing and then trip over something else. That is why the wording is "last step". If nothing has been compared or queued yet, the step reads "start" and the drawing reads null. I read other.Drawings before the try, so a null other still gives the NullReferenceException it gives today and is not dressed up as a drawing problem.

For the hash, the lambda has the drawing at hand, so it can catch and rethrow directly. A drawing with TypeId 7 whose own CalcHash throws currently yields only that exception; with the change the message starts with "Drawing hash failed, drawing: TypeId 7." The returned value goes through untouched and the multiply-by-397 chain stays as it is, which is essential because UserGameData folds this result into its own hash. I share one small private method between both sites so the wording stays consistent.

The visible difference is the exception type on these failures, so any caller that catches a specific type around a merge or a hash still has to be checked. A test should pin the last step, the TypeId and the inner exception for a throwing matcher and a throwing queue callback, and confirm that the click fields keep their old values after a failed merge. It should also compare hashes and queued events for a healthy archive against today's results.

@@ -24,17 +24,45 @@
         /// Drawings are merged item by item, matched by TypeId, and each added or removed drawing
         /// is queued on the user's Drawings.OnAdded or OnRemoved event. The other fields are plain
         /// assignments, so the lists become the same instances as in other.
+        /// A failure while merging the drawings is rethrown as InvalidOperationException with the last
+        /// step and drawing. Drawings may then be partly merged and some events already queued, while
+        /// the other fields keep their old values.
         /// </summary>
         public void Update(UserEditContext user, DrawingArchive other)
         {
-            UpdatableUtils.Update(user, ref Drawings, other.Drawings, (t, o) => t.TypeId == o.TypeId,
-                (u, o) => u.Drawings.OnAdded.Enqueue(o),
-                (u, o) => u.Drawings.OnRemoved.Enqueue(o));
+            var otherDrawings = other.Drawings;
+            var step = "start";
+            SceneObject last = null;
+            try
+            {
+                UpdatableUtils.Update(user, ref Drawings, otherDrawings,
+                    (t, o) =>
+                    {
+                        step = "match";
+                        last = t;
+                        var typeId = t.TypeId;
+                        last = o;
+                        return typeId == o.TypeId;
+                    },
+                    (u, o) => { step = "add"; last = o; u.Drawings.OnAdded.Enqueue(o); },
+                    (u, o) => { step = "remove"; last = o; u.Drawings.OnRemoved.Enqueue(o); });
+            }
+            catch (Exception e)
+            {
+                throw DrawingError("Drawing merge (last step: " + step + ")", last, e);
+            }
             ClicksForUserIds = other.ClicksForUserIds;
             ClicksFromUserIds = other.ClicksFromUserIds;
             LastClickDateByOtherUser = other.LastClickDateByOtherUser;
             CurrentClicksCount = other.CurrentClicksCount;
             AddedDrawingPartsForClicks = other.AddedDrawingPartsForClicks;
+        }
+
+        private static InvalidOperationException DrawingError(string action, SceneObject drawing, Exception cause)
+        {
+            var name = drawing != null ? "TypeId " + drawing.TypeId : "null";
+            return new InvalidOperationException(
+                string.Format("{0} failed, drawing: {1}. {2}", action, name, cause.Message), cause);
         }
 
         public int CalcHash()
@@ -43,7 +71,11 @@
             // LastClickDateByOtherUser also hashes to 0.
             int result = CurrentClicksCount;
             result = (result * 397) ^ LastClickDateByOtherUser.GetHashCode();
-            result = (result * 397) ^ (Drawings != null ? Drawings.CalcHash(o => o.CalcHash()) : 0);
+            result = (result * 397) ^ (Drawings != null ? Drawings.CalcHash(o =>
+            {
+                try { return o.CalcHash(); }
+                catch (Exception e) { throw DrawingError("Drawing hash", o, e); }
+            }) : 0);
             result = (result * 397) ^ (ClicksForUserIds != null ? ClicksForUserIds.CalcHash() : 0);
             result = (result * 397) ^ (ClicksFromUserIds != null ? ClicksFromUserIds.CalcHash() : 0);
             result = (result * 397) ^ (AddedDrawingPartsForClicks != null ? AddedDrawingPartsForClicks.CalcHash() : 0);
